When an export's name is already taken and renaming is allowed, a name that is itself a numbered copy gets a second number stacked on the first: a taken "Demo/trailer (2).html" becomes "Demo/trailer (2) (2).html". An agent that exports again under the name it was last given soon leaves a folder that is hard to read and sort. Such a name should carry on its own count, so the next file is "Demo/trailer (3).html". Parentheses that are not a copy number, such as a year, should stay part of the name, and plain names should be numbered as they are today.

When a write is refused with `OutputRefusal.AlreadyExists` and `rename` is set, the loop starts at 2 and asks `NumberedName(name, n)` for each candidate. `NumberedName` takes the file name without its extension, appends " (n)" and puts the extension back. It does not look at how the name already ends, so a name that carries a number simply gets another one behind it. The cause is that the loop always treats the requested name as the unnumbered first file of its series.

This matters because the method returns the path it wrote, and an agent is likely to reuse that path for its next export. If "Demo/trailer.html" is taken, the agent gets "Demo/trailer (2).html" back. Asking for that name again gives "Demo/trailer (2) (2).html" today, although "Demo/trailer (3).html" is what a person would expect to find beside the others.

I could teach `NumberedName` to replace an existing number, but its contract is plain: this name with this number. The agent service also forwards to it under the same name, so its results should not move. The decision belongs one step earlier, in working out which base name and which first number the loop should use. A small pure function, `CopySeries`, can return that pair, and the loop then feeds it to the unchanged `NumberedName`. It can also be tested without touching a disk.

With the new lines, "Demo/trailer (2).html" yields the base "Demo/trailer.html" and 3, so the first candidate after a refusal is "Demo/trailer (3).html", then (4) and onward. For "Demo/trailer.html" the function finds no " (" and hands back the name itself with 2, so the candidates are exactly the present ones. The requested name is still tried first as given; a free "Demo/trailer (2).html" is written under that name and not reported as renamed.

The harder question is which parentheses count as a copy number. I accept only what the numbering itself could plausibly have produced: a space, then digits in parentheses at the very end, no leading zero, and a value from 1 up to but not including `MaxCopies`. "Report (2024).html" is therefore left whole and still becomes "Report (2024) (2).html". A trailing (1) is accepted too, since other programs number their first copy that way, and it leads to (2). A genuine small number in a title, such as "Report (12).html", will go on to (13). That is a guess I can live with, because nothing in the name tells the two meanings apart.

The upper bound needs care. The loop stops once n passes `MaxCopies`, which is 99. If a trailing (99) were read as a copy number, counting would start at 100 and no candidate would be tried at all, turning an export that can succeed now into a refusal. Excluding 99 keeps today's result for it, "trailer (99) (2).html". From (98) there is one candidate left, (99), and after that the export is refused, which fits the idea of a capped series.

Parsing uses `NumberStyles.None` with the invariant culture, so signs and inner spaces do not pass, and a number too large for an int just fails to parse. That needs the `System.Globalization` import. A file called only " (2).html" has nothing in front of the number, so it is treated as a plain name. The comments on the class and on the write method should also say where counting begins, since describing every taken name as getting " (2)" would no longer be true.

Tests should pin the pairs for a plain name, for (1), (2), (98), (99), (2024), (02) and empty parentheses, with and without a folder. One more should write through the policy with "trailer (2).html" already present and expect "trailer (3).html" with the renamed flag true. A name such as "v1.2 (3).html" is worth a case as well, because the dot inside it must survive: the next copy is "v1.2 (4).html".

@@ -1,13 +1,16 @@
+using System.Globalization;
 using SelreRa.Core.IO;
 
 namespace SelreRa.Agent;
 
 /// <summary>
 /// How an agent export is named and written: under the output policy's folder, never replacing a
-/// file; a taken name gets " (2)", " (3)" and so on when renaming is allowed.
+/// file; a taken name gets " (2)", " (3)" and so on when renaming is allowed, and a taken name
+/// that is already a numbered copy goes on from its own number.
 /// </summary>
 public static class AgentExports
 {
+    /// <summary>The highest number a copy is given.</summary>
     public const int MaxCopies = 99;
 
     /// <summary>"Demo/trailer.html" with 2 gives "Demo/trailer (2).html".</summary>
@@ -16,6 +19,28 @@
         var dir = Path.GetDirectoryName(name);
         var file = Path.GetFileNameWithoutExtension(name) + $" ({n})" + Path.GetExtension(name);
         return string.IsNullOrEmpty(dir) ? file : Path.Combine(dir, file);
+    }
+
+    /// <summary>
+    /// The name to number and the first number to try when <paramref name="name"/> is taken:
+    /// "Demo/trailer (2).html" gives "Demo/trailer.html" and 3, "Demo/trailer.html" gives itself
+    /// and 2. Only 1 up to just below <see cref="MaxCopies"/> counts as a copy number, so a year
+    /// as in "Report (2024).html" stays part of the name.
+    /// </summary>
+    public static (string Base, int Next) CopySeries(string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !stem.EndsWith(')')) return (name, 2);
+
+        var digits = stem[(open + 2)..^1];
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            || digits[0] == '0' || n >= MaxCopies)
+            return (name, 2);
+
+        var dir = Path.GetDirectoryName(name);
+        var first = stem[..open] + Path.GetExtension(name);
+        return (string.IsNullOrEmpty(dir) ? first : Path.Combine(dir, first), n + 1);
     }
 
     /// <summary>
@@ -33,7 +58,11 @@
         return name;
     }
 
-    /// <summary>Writes <paramref name="content"/>; returns the path written and whether it was renamed.</summary>
+    /// <summary>
+    /// Writes <paramref name="content"/>; returns the path written and whether it was renamed.
+    /// With <paramref name="rename"/>, a taken name moves on to the next free number of its
+    /// series (see <see cref="CopySeries"/>), up to <see cref="MaxCopies"/>.
+    /// </summary>
     public static async Task<(string Path, bool Renamed)> WriteTextAsync(
         OutputPathPolicy output, string name, string content, bool rename, string app, CancellationToken ct)
     {
@@ -42,9 +71,10 @@
         try
         {
             decision = await Task.Run(() => output.WriteAllText(name, content), ct).ConfigureAwait(false);
-            for (var n = 2; rename && !decision.Allowed && decision.Refusal == OutputRefusal.AlreadyExists && n <= MaxCopies; n++)
+            var (series, start) = CopySeries(name);
+            for (var n = start; rename && !decision.Allowed && decision.Refusal == OutputRefusal.AlreadyExists && n <= MaxCopies; n++)
             {
-                var next = NumberedName(name, n);
+                var next = NumberedName(series, n);
                 decision = await Task.Run(() => output.WriteAllText(next, content), ct).ConfigureAwait(false);
                 renamed = decision.Allowed;
             }
